Dispatch and destination country lists hide every country whose validity starts later than this very moment. Someone preparing a transit movement for next week therefore cannot pick a country that becomes valid in a few days. Whoever hosts the service should be able to choose how far ahead both lists look, with a negative span refused. Without that choice, both lists keep leaving future countries out as today.

Both country operations take the provider's list and keep entries with `ValidFrom < DateTime.Now`, so the limit is fixed at the moment of the call. That suits a movement that starts now. It does not suit one prepared in advance, because a country that will be valid on the day of travel is missing from the list while the user fills in the form. Nothing in either method lets anyone shift the limit.

The natural carrier for such a choice might seem to be the request, but neither method reads it, and a new member there would change the service contract for every client. How far ahead people prepare movements is probably a trait of the installation anyway. I know that `LookupService` is constructed from its two data providers, so a further constructor argument would disturb whatever builds it. A settable property, `CountryValidityLookAhead`, with a default of `TimeSpan.Zero` leaves construction alone and lets the host opt in. I use one value for both lists because dispatch and destination are two ends of the same movement, and seeing a country in one list but not the other would be confusing. I leave the other Helios lists out: the need here is about countries, and each of those lists deserves its own decision.

Take a call at 09:00 on 10 March 2025 and a country with `ValidFrom` of 1 April 2025. The present comparison drops it. With the default of zero the limit is still 09:00 on 10 March, so it is dropped again. With a look-ahead of 30 days the limit becomes 09:00 on 9 April, and the country is returned. One with `ValidFrom` of 1 May stays out in all three cases. The comparison remains strict, so an entry starting exactly at the limit is excluded, just as one starting exactly now is excluded today.

A negative span would hide countries that are already valid, which nobody should get by a configuration slip, so the setter throws `ArgumentOutOfRangeException`. I set no upper limit; an absurdly large span would make the `DateTime` addition throw during the call, and I accept that. The limit is worked out once per call instead of once per entry, so every country in a response is judged against the same instant. The overview comment and the comment beside the destination country filter speak of the current time, and the one beside the dispatch country filter speaks only of `ValidFrom`, so all three have to mention the adjustable limit too.

Tests should pin down the default first: with nothing set, a country starting tomorrow is absent from both lists and one that started yesterday is present. Then, with a look-ahead of two days, tomorrow's country appears in both lists while one starting in a week does not. A last case should assign a negative span, expect the exception, and check that the earlier value is still in force.

@@ -4,7 +4,8 @@
  * the full set when the request has no query value and pass any value on as a where clause. The
  * Helios region reads lists straight from m_HeliosLookupsDataProvider without looking at the
  * request. Most of these lists are cut to entries whose ValidFrom is before the current local
- * time. Customs offices and validation rules are returned unfiltered, and data element conditions
+ * time; for dispatch and destination countries the host can move that limit forward. Customs
+ * offices and validation rules are returned unfiltered, and data element conditions
  * leave the response empty when the provider has none.
  */
 using System;
@@ -132,12 +133,35 @@
             return getOfficeOfDestinationLookupsResponse;
         }
 
+        private TimeSpan m_CountryValidityLookAhead = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far past the current local time the ValidFrom of a dispatch or destination country
+        /// may lie for the country to be returned. The default of zero leaves out all countries
+        /// that are not valid yet. Meant to be set by the host before the service takes calls.
+        /// </summary>
+        public TimeSpan CountryValidityLookAhead
+        {
+            get { return m_CountryValidityLookAhead; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The look-ahead cannot be negative.");
+                }
+
+                m_CountryValidityLookAhead = value;
+            }
+        }
+
         public GetDispatchCountryLookupsResponse GetDispatchCountryLookups(GetDispatchCountryLookupsRequest request)
         {
             Logger.Debug("Invoking helios dataprovider GetDispatchCountryLookups");
             var getDispatchCountryLookupsResponse = new GetDispatchCountryLookupsResponse();
-            // Dispatch countries are filtered by ValidFrom before they are returned.
-            getDispatchCountryLookupsResponse.DispatchCountryLookups = m_HeliosLookupsDataProvider.GetDispatchCountryLookups().Where(x => x.ValidFrom < DateTime.Now).ToList();
+            // Dispatch countries are filtered by ValidFrom, with the limit moved forward by
+            // CountryValidityLookAhead.
+            var validFromLimit = DateTime.Now.Add(CountryValidityLookAhead);
+            getDispatchCountryLookupsResponse.DispatchCountryLookups = m_HeliosLookupsDataProvider.GetDispatchCountryLookups().Where(x => x.ValidFrom < validFromLimit).ToList();
 
             return getDispatchCountryLookupsResponse;
         }
@@ -232,8 +256,9 @@
             Logger.Debug("Invoking helios dataprovider GetDestinationCountryLookups");
             var getDestinationCountryLookupsResponse = new GetDestinationCountryLookupsResponse();
             // Destination countries keep only entries whose ValidFrom is strictly earlier than the
-            // current local time.
-            getDestinationCountryLookupsResponse.DestinationCountryLookups = m_HeliosLookupsDataProvider.GetDestinationCountryLookups().Where(x => x.ValidFrom < DateTime.Now).ToList();
+            // current local time plus CountryValidityLookAhead.
+            var validFromLimit = DateTime.Now.Add(CountryValidityLookAhead);
+            getDestinationCountryLookupsResponse.DestinationCountryLookups = m_HeliosLookupsDataProvider.GetDestinationCountryLookups().Where(x => x.ValidFrom < validFromLimit).ToList();
 
             return getDestinationCountryLookupsResponse;
         }
